Edits to a security group's modules are one-way. Adding, replacing or deleting a module changes the working list, the deleted list and sometimes the mapped set, and the group keeps nothing that would let a screen take the edit back short of reloading.

Let callers undo module edits one at a time, newest first, or all together, with every collection and the module's position restored. The group should say whether anything can be undone and raise a change notification when that flips. Callers must be able to declare edits final after saving. Assigning a new list starts afresh. Existing add, replace and delete results stay as they are.

The three module methods each touch a different mix of state. Add only appends to the working list. Replace swaps the entry at a position and, when the outgoing module has Id 0, also takes it out of SecurityGroupModules. Delete puts the module in DeletedSecurityGroupModuleList, takes it out of the working list and applies the same Id 0 rule to the mapped set. None of them leaves behind where the module sat or whether it was in the mapped set, so the step cannot be reversed from the group's own data.

Take a working list of A with Id 7 and B with Id 0, where B is also in the mapped set. Today DeleteSecurityGroupModule(B) leaves the working list as A alone, the deleted list holding B, and the mapped set without B. A screen that wants B back has to insert it at index 1, take it out of the deleted list and add it to the mapped set again. Forgetting the second step is the nasty one: B would be in the working list and marked as deleted at once, and whatever saves the group probably acts on both.

Replace is worse off. If P with Id 0 sits at index 2 and is replaced by Q, the list has Q at index 2 and P is in none of the group's collections. Unless the caller happens to hold P, it is gone. So the knowledge has to be captured at the moment of the edit, inside the methods that make it.

I want a history of small records on a stack. One record shape covers all three operations: the module that entered the list, the module that left it, the index it left from, whether it was in the mapped set, and whether it was noted as deleted. An Add has only the entering module, a Delete only the leaving one, a Replace both. Undo then runs one sequence for every record, with no switch over kinds of edit.

The alternative is to snapshot the whole list before editing and copy it back on cancel. That gives all-or-nothing only, and it would discard anything a caller does directly on the collection in the meantime. Assigning the snapshot through the SecurityGroupModuleList setter would also replace the deleted list with an empty one, losing earlier deletions that are still meant. Reversing individual steps avoids both, and undoing everything is then just repeating the single step until nothing is left.

Direct edits do happen. The security maintenance screen calls RemoveAt(i) and then Insert(i, ...) with the same module on the list itself. Those calls bypass the group's methods, so they are not recorded, and undo must not trust that indexes are still exact. For the entering module I look up its present position and use that; the stored index serves only when there is no such position, and it is capped at the list's Count so an insert cannot fall outside the list.

That lookup compares references rather than using IndexOf. The same screen replaces an original module with an edited one, and the edited one may well be a copy carrying the same Id. I do not know whether the base class defines equality by Id, and if it does, IndexOf could settle on the wrong entry. Searching from the end by reference picks the instance most recently put in, which is the one the newest step concerns. The same helper serves the deleted list.

The mapped set needs care. Its rule for Id 0 modules appears in both Replace and Delete, so I move it into one private method that also answers whether the module belonged to the set. I read that from the module's SecurityGroup back-reference, which removal from the set clears, and I read it before removing. Asking the set through Contains might force a deferred load, which Delete has no reason to trigger. The answer from Remove is not something I want to lean on for a set that has not been loaded. On undo, only a module that really belonged is added back.

Undoing an Add or a Replace also means the entering module must leave. If it has Id 0 and has found its way into the mapped set, leaving it there could get it inserted on save although the user took it back. Running it through the same Id 0 method handles that, and a module with a nonzero Id stays in the mapped set just as it does in Delete today.

With the new lines, undoing the deletion of B puts it back at index 1, empties the deleted list and returns B to the mapped set. For a longer run, start again from A and B, delete A and add C: the list reads B, C and the deleted list holds A. Reverting everything first drops C, then inserts A at index 0, so the list is A, B and the deleted list is empty. Working newest first is what makes the stored index 0 right at the moment it is used.

Delete accepts a module that is not in the working list and still notes it as deleted. IndexOf gives -1 for it, and I keep that value in the record. Undo then takes it off the deleted list and inserts nothing, since it was never in the list. Replace records its step only after the insert, so a failed call, such as one with an old module that is absent, leaves no step behind.

Saving is the limit of this. Once rows are written, undoing an Add would take a stored module out of the list without marking it for deletion. The group has no sure sign that a save has happened, so I offer ForgetSecurityGroupModuleChanges for the caller to use afterwards; it drops the history and leaves both lists alone. Assigning SecurityGroupModuleList does the same through the setter, null included, because steps recorded against the former list make no sense for the next one. With null assigned, undo finds no steps and returns false before touching either list.

A button needs to know whether undo is possible, so there is a read-only CanUndoSecurityGroupModuleChange. Its PropertyChanged is raised only when the history goes from empty to filled or back, after the collections are settled. I do not raise PropertyChanging for it: nothing mapped changes by that flag alone, and a tracking context has no reason to treat the group as edited. Callers of the existing methods see the same list contents as before, plus that one notification.

Tests should pin the round trip for each operation, comparing the working list order, the deleted list and the mapped set before the edit and after the undo. They should include an Id 0 module outside the mapped set, which must stay outside, and a deletion of a module absent from the list. One case should do the screen's RemoveAt and Insert between an edit and its undo. Others should check that assigning a list or forgetting the changes makes undo return false, and that the notification comes once for two consecutive additions.

@@ -5,7 +5,8 @@
  * before storing and PropertyChanged after, so a DataContext tracking the object sees the edit.
  * Beside the mapped set, a separate observable module list is edited through the add, replace and
  * delete methods. Modules deleted that way are collected in a second list instead of simply
- * vanishing.
+ * vanishing. Each of these edits is also recorded as a step, so that it can be undone, newest
+ * first, until the steps are forgotten or another module list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +228,20 @@
         private ObservableCollection<SecurityGroupModule> _securityGroupModuleList = new ObservableCollection<SecurityGroupModule>();        
         /// <summary>
         /// Modules removed through DeleteSecurityGroupModule, kept so they can still be reached
-        /// after leaving the working list.
+        /// after leaving the working list. Undoing the deletion takes them out again.
         /// </summary>
         private ObservableCollection<SecurityGroupModule> _deletedSecurityGroupModuleList = new ObservableCollection<SecurityGroupModule>();
 
+        /// <summary>
+        /// Steps made through the add, replace and delete methods, the newest on top.
+        /// </summary>
+        private Stack<SecurityGroupModuleChange> _securityGroupModuleChanges = new Stack<SecurityGroupModuleChange>();
+
         #region SecurityGroupModule Methods
+        /// <summary>
+        /// The working list itself. Edits made directly on the collection are not recorded and so
+        /// cannot be undone; only the add, replace and delete methods record their steps.
+        /// </summary>
         public ObservableCollection<SecurityGroupModule> SecurityGroupModuleList
         {
                 get { return _securityGroupModuleList; }
@@ -245,9 +255,14 @@
                         _deletedSecurityGroupModuleList = null;
                     else
                         _deletedSecurityGroupModuleList = new ObservableCollection<SecurityGroupModule>();
+                    // The recorded steps belong to the former list and mean nothing for this one.
+                    ForgetSecurityGroupModuleChanges();
                 }
         }
 
+        /// <summary>
+        /// Modules deleted through DeleteSecurityGroupModule whose deletion has not been undone.
+        /// </summary>
         public ObservableCollection<SecurityGroupModule> DeletedSecurityGroupModuleList
         {
             get { return _deletedSecurityGroupModuleList; }
@@ -256,12 +271,16 @@
         public void AddSecurityGroupModule(SecurityGroupModule securityGroupModule)
         {            
             SecurityGroupModuleList.Add(securityGroupModule);
+
+            SecurityGroupModuleChange change = new SecurityGroupModuleChange();
+            change.Added = securityGroupModule;
+            RecordSecurityGroupModuleChange(change);
         }
 
         /// <summary>
         /// Swaps a module in place, keeping its position in the working list; the old module must
         /// be present, otherwise IndexOf returns -1 and RemoveAt throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException and no step is recorded.
         /// </summary>
         public void ReplaceSecurityGroupModule(SecurityGroupModule oldSecurityGroupModule, SecurityGroupModule newSecurityGroupModule)
         {
@@ -271,25 +290,159 @@
             // detach_SecurityGroupModules and clears its SecurityGroup reference; one with an Id
             // stays there. Example: replacing an Id 0 module at index 2 removes it from both
             // collections and puts the new one at index 2.
-            if (oldSecurityGroupModule.Id == 0)
-                if (this.SecurityGroupModules != null)
-                    this.SecurityGroupModules.Remove(oldSecurityGroupModule);
+            bool wasMapped = RemoveUnsavedFromMappedSet(oldSecurityGroupModule);
             this.SecurityGroupModuleList.Insert(index, newSecurityGroupModule);
+
+            SecurityGroupModuleChange change = new SecurityGroupModuleChange();
+            change.Added = newSecurityGroupModule;
+            change.Removed = oldSecurityGroupModule;
+            change.RemovedIndex = index;
+            change.RemovedWasMapped = wasMapped;
+            RecordSecurityGroupModuleChange(change);
         }
 
         public void DeleteSecurityGroupModule(SecurityGroupModule securityGroupModule)
         {
             // Recorded as deleted first, whether or not it was in the working list.
             this.DeletedSecurityGroupModuleList.Add(securityGroupModule);
+            // -1 when the module is not in the working list; undo then inserts nothing.
+            int index = this.SecurityGroupModuleList.IndexOf(securityGroupModule);
             this.SecurityGroupModuleList.Remove(securityGroupModule);
             // Only a module with Id 0 leaves the mapped set; one with a nonzero Id remains in
             // SecurityGroupModules and is known as deleted only through
             // DeletedSecurityGroupModuleList.
-            if (securityGroupModule.Id == 0)
-                if (this.SecurityGroupModules != null)
-                    this.SecurityGroupModules.Remove(securityGroupModule);
-
+            bool wasMapped = RemoveUnsavedFromMappedSet(securityGroupModule);
+
+            SecurityGroupModuleChange change = new SecurityGroupModuleChange();
+            change.Removed = securityGroupModule;
+            change.RemovedIndex = index;
+            change.RemovedWasMapped = wasMapped;
+            change.RecordedAsDeleted = true;
+            RecordSecurityGroupModuleChange(change);
+
+        }
+
+        /// <summary>
+        /// True while at least one recorded step can be undone. PropertyChanged is raised for it
+        /// only when the value flips.
+        /// </summary>
+        public bool CanUndoSecurityGroupModuleChange
+        {
+            get { return _securityGroupModuleChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded add, replace or delete in the working list, the deleted
+        /// list and the mapped set. Returns false when there is no step to undo.
+        /// </summary>
+        public bool UndoSecurityGroupModuleChange()
+        {
+            if (_securityGroupModuleChanges.Count == 0)
+                return false;
+
+            SecurityGroupModuleChange change = _securityGroupModuleChanges.Pop();
+            int index = change.RemovedIndex;
+
+            if (change.Added != null)
+            {
+                // The list may have been edited directly since, so the present position of the
+                // module counts, not the recorded one.
+                int addedIndex = LastIndexOfInstance(this.SecurityGroupModuleList, change.Added);
+                if (addedIndex >= 0)
+                {
+                    this.SecurityGroupModuleList.RemoveAt(addedIndex);
+                    index = addedIndex;
+                }
+                RemoveUnsavedFromMappedSet(change.Added);
+            }
+
+            if (change.Removed != null)
+            {
+                if (change.RecordedAsDeleted)
+                {
+                    int deletedIndex = LastIndexOfInstance(this.DeletedSecurityGroupModuleList, change.Removed);
+                    if (deletedIndex >= 0)
+                        this.DeletedSecurityGroupModuleList.RemoveAt(deletedIndex);
+                }
+                if (index >= 0)
+                    this.SecurityGroupModuleList.Insert(Math.Min(index, this.SecurityGroupModuleList.Count), change.Removed);
+                if (change.RemovedWasMapped)
+                    this.SecurityGroupModules.Add(change.Removed);
+            }
+
+            if (_securityGroupModuleChanges.Count == 0)
+                this.SendPropertyChanged("CanUndoSecurityGroupModuleChange");
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every recorded step, newest first.
+        /// </summary>
+        public void RevertSecurityGroupModuleChanges()
+        {
+            while (UndoSecurityGroupModuleChange())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes the edits so far final by dropping the recorded steps; both lists stay as they
+        /// are. To be called after a save, since undo does not take back rows already written.
+        /// </summary>
+        public void ForgetSecurityGroupModuleChanges()
+        {
+            if (_securityGroupModuleChanges.Count == 0)
+                return;
+            _securityGroupModuleChanges.Clear();
+            this.SendPropertyChanged("CanUndoSecurityGroupModuleChange");
+        }
+
+        private void RecordSecurityGroupModuleChange(SecurityGroupModuleChange change)
+        {
+            _securityGroupModuleChanges.Push(change);
+            if (_securityGroupModuleChanges.Count == 1)
+                this.SendPropertyChanged("CanUndoSecurityGroupModuleChange");
+        }
+
+        /// <summary>
+        /// Drops a module whose Id is still 0 from the mapped set and tells whether it belonged
+        /// there. The back-reference is read first, because the removal clears it.
+        /// </summary>
+        private bool RemoveUnsavedFromMappedSet(SecurityGroupModule securityGroupModule)
+        {
+            if (securityGroupModule.Id != 0 || this.SecurityGroupModules == null)
+                return false;
+            bool wasMapped = Object.ReferenceEquals(securityGroupModule.SecurityGroup, this);
+            this.SecurityGroupModules.Remove(securityGroupModule);
+            return wasMapped;
+        }
+
+        /// <summary>
+        /// Finds the very same object, searching from the end, so that an edited copy of a module
+        /// is never taken for its original.
+        /// </summary>
+        private static int LastIndexOfInstance(IList<SecurityGroupModule> modules, SecurityGroupModule securityGroupModule)
+        {
+            for (int i = modules.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(modules[i], securityGroupModule))
+                    return i;
+            }
+            return -1;
         }
         #endregion
+
+        /// <summary>
+        /// One step on the working list: an add has only Added, a delete only Removed, and a
+        /// replace has both.
+        /// </summary>
+        private class SecurityGroupModuleChange
+        {
+            public SecurityGroupModule Added;
+            public SecurityGroupModule Removed;
+            public int RemovedIndex = -1;
+            public bool RemovedWasMapped;
+            public bool RecordedAsDeleted;
+        }
 	}
 }
